The default file listener appends every message to the session's log file forever, and the file is never trimmed or rotated. With verbose logging on, for example socket byte traces, a long-running session or repeated runs with the same session id can fill the disk. The default listener should cap how large the active log file gets, roll it over to numbered backups, and keep only a bounded number of them. The active file name must stay as it is today. Callers that only pass a folder should get sensible limits without changing their code.

Today `DefaultEventsListener.Write` opens the log file the first time it is called. It builds the path from the folder and `Session{0}.log`, creates the `StreamWriter` with append set to true, and sets `AutoFlush`. From then on every message is a `WriteLine` into that same file. Nothing ever looks at the file's size, and the writer is only closed in `Dispose`. Because the file is opened in append mode, a new session that reuses an id also keeps adding to the old file. The file's growth has no bound, and with `LogLevel.All` and the socket byte modules enabled, that growth can be large.

The weakness belongs to this class alone. `EventLogger` only filters and forwards, and custom listeners such as the test's line collector decide their own storage. So the fix goes into `DefaultEventsListener`, which is internal. I can reshape it freely as long as the one-argument constructor keeps working. The session constructs it as `new DefaultEventsListener(logFolder)`.

I want size-based rollover with a fixed number of backups. The active file keeps the name `Session{id}.log`, so anyone who tails or collects that file sees no difference. Backups become `Session{id}.1.log`, `Session{id}.2.log` and so on, with 1 the newest. I considered starting a new file per day instead. That would change the active file's name, and it still would not bound the size of a single busy day. A size cap answers the actual risk directly.

The one-argument constructor chains to a new constructor that takes a maximum size in bytes and a backup count. The defaults are public constants, 10 MB and 5 backups, so the worst case per session is about six files of roughly that size. The explicit constructor rejects a non-positive size and a negative backup count with `ArgumentOutOfRangeException`. Zero backups is allowed and means the full file is simply deleted and started again.

The check runs on every write and is deliberately placed after the lazy open. If a previous run left a file that is already over the limit, the first message of this run rolls it over rather than growing it further. The test is `m_Writer.BaseStream.Length >= m_RollAt`. It happens before the line is written, so a file can exceed the limit by at most one line. I accept that to avoid measuring the encoded line in advance. Because `AutoFlush` is on, each `WriteLine` is pushed to the file stream, and the stream's length should include what has been written, so the figure is current.

Rollover closes the writer and shifts the files from oldest to newest. A helper maps backup index 0 to the active file and index n to `Session{id}.n.log`. First the file at index `m_MaxBackups` is deleted if it exists. Then, for i from `m_MaxBackups - 1` down to 0, file i moves to i + 1 when it exists. With zero backups the loop does nothing, and the delete removes the active file itself, which is exactly the behaviour I want. Afterwards a new writer is opened on the active name, which now starts empty.

Take an example with a size limit of 100 and 2 backups, where `Session3.log` holds 100 bytes and `Session3.1.log` exists. Under the present code the next message is appended and the file reaches about 100 bytes plus one line. Under the new code the next message first deletes `Session3.2.log` if there is one. It then moves `Session3.1.log` to `Session3.2.log` and `Session3.log` to `Session3.1.log`. The message itself becomes the first line of a fresh `Session3.log`.

The file moves can fail. On Windows a log viewer may hold the active file open, or the folder may be read-only. `EventLogger.Log` swallows every exception from `Write`, so an exception would not crash anything, but the message would be lost. Worse, each later message would retry, fail and drop too. So I catch `IOException` and `UnauthorizedAccessException` around the shuffle only, and I always reopen the writer afterwards. When the moves fail, the writer reopens in append mode on the still-full active file and the message is written there.

Retrying on every message after a failure has a hidden cost beyond speed. Each attempt that gets partway through has already deleted the oldest backup and shifted the others. A locked active file would then destroy all backups within a few messages. To prevent that, I keep a threshold `m_RollAt`. Opening the writer resets it to the maximum size. After a failed shuffle it is set to the current length plus the maximum size, so the next attempt waits until another full limit's worth has been written. At worst a backup is lost once per limit's worth of growth, not once per message.

The helpers need the session id after the first write, so it is now stored in `m_SessionID` when the writer is first opened. The first write's id names the file, exactly as before. `Directory.CreateDirectory` still runs only on that first open. `Dispose` needs no change. It closes and nulls the writer under the lock, and a later write reopens the file as it does today.

All of this runs under the existing `m_SyncLock`, so two threads cannot both roll over or write into a closed writer. The class comment currently says only that lines are appended to the session's file. I extend it to describe the rollover and the backup names so it stays true.

A test should use a temporary folder with the explicit constructor, a tiny limit such as 50 bytes, and 2 backups. It should write enough messages to roll over three times, then assert that `Session0.log`, `Session0.1.log` and `Session0.2.log` exist and that no `Session0.3.log` does. The newest backup should hold earlier lines than the active file. A second case should pre-create an oversized `Session0.log` and check that the first message lands in a new file while the old contents move to `.1`. A third case should use zero backups and check that only the active file remains.

Existing callers see one behavioural difference, and it is the one asked for. Logs written through the default listener no longer grow beyond about 10 MB in the active file. The session's logger, the filtering by `LogLvl`, and the line format with its timestamp, level, id and message are all unchanged.

@@ -100,17 +100,45 @@
 
     /// <summary>
     /// Appends each message as a line to the session's log file in the given folder, which is
-    /// made on the first message.
+    /// made on the first message. Once the file has reached the size limit, it is renamed to
+    /// Session{id}.1.log, older backups move up by one, the oldest beyond the backup count is
+    /// deleted, and a fresh file is started.
     /// </summary>
     internal class DefaultEventsListener : IEventListener
     {
+        public const long DefaultMaxFileSize = 10 * 1024 * 1024;
+        public const int DefaultMaxBackups = 5;
+
         private string m_Folder;
+        private long m_MaxFileSize;
+        private int m_MaxBackups;
+        private long m_RollAt;
+        private int m_SessionID;
         private StreamWriter m_Writer;
         private object m_SyncLock = new object();
 
         public DefaultEventsListener(string folder)
-        {
+            : this(folder, DefaultMaxFileSize, DefaultMaxBackups)
+        {
+        }
+
+        /// <summary>
+        /// maxFileSize is the size in bytes at which the log file is rolled over; maxBackups is
+        /// how many older files are kept, none when 0.
+        /// </summary>
+        public DefaultEventsListener(string folder, long maxFileSize, int maxBackups)
+        {
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+            if (maxBackups < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackups");
+            }
             m_Folder = folder;
+            m_MaxFileSize = maxFileSize;
+            m_MaxBackups = maxBackups;
         }
 
         public void Write(int sessionID, LogLevel level, ModuleLogID id, string message)
@@ -120,10 +148,69 @@
                 if (m_Writer == null)
                 {
                     Directory.CreateDirectory(m_Folder);
-                    m_Writer = new StreamWriter(Path.Combine(m_Folder, string.Format("Session{0}.log", sessionID)), true);
-                    m_Writer.AutoFlush = true;
+                    m_SessionID = sessionID;
+                    OpenWriter();
+                }
+                if (m_Writer.BaseStream.Length >= m_RollAt)
+                {
+                    RollOver();
                 }
                 m_Writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}", DateTime.Now, level, id, message);
+            }
+        }
+
+        private string GetFilePath(int backup)
+        {
+            string name = backup == 0
+                ? string.Format("Session{0}.log", m_SessionID)
+                : string.Format("Session{0}.{1}.log", m_SessionID, backup);
+            return Path.Combine(m_Folder, name);
+        }
+
+        private void OpenWriter()
+        {
+            m_Writer = new StreamWriter(GetFilePath(0), true);
+            m_Writer.AutoFlush = true;
+            m_RollAt = m_MaxFileSize;
+        }
+
+        /// <summary>
+        /// Shifts the backups up by one, dropping the oldest, and starts the log file anew. If the
+        /// files cannot be moved, logging goes on in the current file and the next attempt waits
+        /// until it has grown by another full limit.
+        /// </summary>
+        private void RollOver()
+        {
+            m_Writer.Dispose();
+            m_Writer = null;
+            bool moved = false;
+            try
+            {
+                string oldest = GetFilePath(m_MaxBackups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = m_MaxBackups - 1; i >= 0; i--)
+                {
+                    string source = GetFilePath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetFilePath(i + 1));
+                    }
+                }
+                moved = true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            OpenWriter();
+            if (!moved)
+            {
+                m_RollAt = m_Writer.BaseStream.Length + m_MaxFileSize;
             }
         }
 
